When a child delivery is being detached from a collection freight, the parent's weight, volume, area and load meter cannot be recalculated without it until the detach has been saved. Today's update either adds an unsaved child on top of the stored ones or uses the stored children as they are. Either way the child that is leaving still counts, so the parent keeps too high a size until the next save and recalculation. The class needs a public way, `UpdateCollectionFreightDimensionsWithoutChild`, to recalculate the parent as if a given child were already gone. Existing callers must behave exactly as before.

The private CalcCollectionFreightWeights sums the stored child deliveries of a collection freight on the server. If an unsaved child is passed in, it sends that child's DEL_Id to the server so the stored copy is left out. It then adds the child's calculated weight, volume, area and load meter locally, along with one extra expected freight. The public UpdateCollectionFreightDimensions overloads write those sums into the parent's DEL_Weight, DEL_Area, DEL_Volume and DEL_LoadMeter, raise DEL_ExpectedFreights if needed, and then call CalculateWeights.

The server call can already exclude one child by id, and that is the piece a removal needs. The only thing that forces the child back into the total is the unconditional local addition in the `UnsavedDelivery != null` block. Nothing lets a caller say "leave this one out and do not add it back." A caller removing a child therefore has to save the detach first and then recalculate. Until that happens the parent's dimensions are too large.

Here is an example. A parent has two stored children, A with a calculated weight of 10 and B with 5, and B is being detached. Calling UpdateCollectionFreightDimensions(del) gives a DEL_Weight of 15. Passing B as the unsaved child, the only other option, also gives 15: the server leaves B out and the local block adds its 5 back. With the new entry point and B as the removed child, the server still leaves B out, the local addition is skipped, and DEL_Weight becomes 10. The same applies to volume, area and load meter.

I plan to add one flag, childIsRemoved, to CalcCollectionFreightWeights and rename its child parameter to childDelivery, because it no longer always means an unsaved delivery. The id sent to the server stays exactly as it is today: the child's DEL_Id, or 0 when there is no child. Only the local addition is guarded by `!childIsRemoved`. I also considered subtracting the removed child's values from the stored totals. That would depend on the stored and in-memory calculated values agreeing, and the server already supports exclusion, so skipping is both simpler and more exact. The comment about the unsaved child's id is updated to describe both uses.

On the public side, the current two-argument overload becomes a thin call into a private three-argument UpdateCollectionFreightDimensions with false. The new UpdateCollectionFreightDimensionsWithoutChild calls it with true. A separate, plainly named method is easier to read at call sites than a public bool argument, and it keeps overload resolution unambiguous. The one-argument overload still calls the two-argument one with null, so existing callers follow the same path and get the same numbers as before.

Some edge cases follow from this. If the removed child was never saved, its DEL_Id is probably 0, so the server excludes nothing and the result matches the plain one-argument call. That is correct, because such a child was never counted. A null removed child behaves like the one-argument call too. The InvoiceClosed early return applies to the new path in the same way, since it sits in the shared body. DEL_ExpectedFreights is only ever raised through DoubleIsLessThan, so after a removal the parent keeps its previous expected count even though the summed count is lower. I am keeping that rule as it is, because lowering a count the user may have set by hand is a separate decision. If the server's result has a null DEL_Id after the exclusion, the stored totals stay at zero as before. With nothing added locally, the parent's dimensions are then set to zero.

Nothing outside this class has to change. The server signature is untouched, and the factory still creates the same object. The other places that use a CollectionFreight name work with a CollectionFreightItem property on Delivery, which this class does not affect.

A test should mock IOrderDataStructure to return a single row with known sums when given the removed child's id. It should then check that the new method writes exactly those sums to the parent, with nothing added for the child. It should also assert that the id passed to the server is the child's DEL_Id. A second test should check that DEL_ExpectedFreights is not lowered, and a third should confirm that the existing two-argument overload still adds the unsaved child's values and one extra expected freight.

@@ -30,7 +30,7 @@
         }
 
         //----------------------------------------------------------------------------
-        private bool CalcCollectionFreightWeights(Cyritia.Main.Order.Data.Delivery del, Cyritia.Main.Order.Data.Delivery UnsavedDelivery, ref decimal calcWeight, ref decimal calcVolume, ref decimal calcArea, ref decimal calcLoadMeter, ref int expectedFreights)
+        private bool CalcCollectionFreightWeights(Cyritia.Main.Order.Data.Delivery del, Cyritia.Main.Order.Data.Delivery childDelivery, bool childIsRemoved, ref decimal calcWeight, ref decimal calcVolume, ref decimal calcArea, ref decimal calcLoadMeter, ref int expectedFreights)
         {
             // All outputs are reset first, so a false return or an empty result leaves zeros
             // rather than stale values.
@@ -39,15 +39,15 @@
             calcVolume = 0;
             calcLoadMeter = 0;
             expectedFreights = 0;
-            int unsavedDelInvId = 0;
-            if (UnsavedDelivery != null)
+            int excludedDelInvId = 0;
+            if (childDelivery != null)
             {
-                unsavedDelInvId = UnsavedDelivery.DEL_Id;
+                excludedDelInvId = childDelivery.DEL_Id;
             }
 
-            // The unsaved child's id is sent so the server can leave it out; its values are added
-            // locally below instead.
-            DataSet ds = _orderDataStructureDataSource.CalcCollectionFreightWeights(del.OFF_Id, del.DEL_Id, unsavedDelInvId);
+            // The child's id is sent so the server leaves its stored values out. An unsaved child's
+            // values are added locally below instead; a removed child is simply not counted.
+            DataSet ds = _orderDataStructureDataSource.CalcCollectionFreightWeights(del.OFF_Id, del.DEL_Id, excludedDelInvId);
 
             // A missing DataSet is a failure, while an empty one counts as success with zero
             // stored totals.
@@ -75,12 +75,13 @@
             }
 
             // The unsaved child counts as one more expected freight on top of the stored ones.
-            if (UnsavedDelivery != null)
+            // A removed child is left out entirely.
+            if (childDelivery != null && !childIsRemoved)
             {
-                calcWeight += Convert.ToDecimal(UnsavedDelivery.DEL_CalculatedWeight);
-                calcVolume += Convert.ToDecimal(UnsavedDelivery.DEL_CalculatedVolume);
-                calcArea += Convert.ToDecimal(UnsavedDelivery.DEL_CalculatedArea);
-                calcLoadMeter += Convert.ToDecimal(UnsavedDelivery.DEL_CalculatedLoadMeter);
+                calcWeight += Convert.ToDecimal(childDelivery.DEL_CalculatedWeight);
+                calcVolume += Convert.ToDecimal(childDelivery.DEL_CalculatedVolume);
+                calcArea += Convert.ToDecimal(childDelivery.DEL_CalculatedArea);
+                calcLoadMeter += Convert.ToDecimal(childDelivery.DEL_CalculatedLoadMeter);
                 expectedFreights++;
             }
 
@@ -99,6 +100,24 @@
         //----------------------------------------------------------------------------
         public bool UpdateCollectionFreightDimensions(Cyritia.Main.Order.Data.Delivery del, Cyritia.Main.Order.Data.Delivery unsavedChildDelivery)
         {
+            return UpdateCollectionFreightDimensions(del, unsavedChildDelivery, false);
+        }
+
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Recalculates the parent's dimensions as if <paramref name="removedChildDelivery"/> were
+        /// no longer part of it, even though its stored link still exists.
+        /// </summary>
+        public bool UpdateCollectionFreightDimensionsWithoutChild(Cyritia.Main.Order.Data.Delivery del, Cyritia.Main.Order.Data.Delivery removedChildDelivery)
+        {
+            return UpdateCollectionFreightDimensions(del, removedChildDelivery, true);
+        }
+
+
+        //----------------------------------------------------------------------------
+        private bool UpdateCollectionFreightDimensions(Cyritia.Main.Order.Data.Delivery del, Cyritia.Main.Order.Data.Delivery childDelivery, bool childIsRemoved)
+        {
             decimal calcWeight = 0;
             decimal calcVolume = 0;
             decimal calcArea = 0;
@@ -112,7 +131,7 @@
             if (del.InvoiceClosed)
                 return true;
 
-            if (!CalcCollectionFreightWeights(del, unsavedChildDelivery, ref calcWeight, ref calcVolume, ref calcArea, ref calcLoadMeter, ref expectedFreights))
+            if (!CalcCollectionFreightWeights(del, childDelivery, childIsRemoved, ref calcWeight, ref calcVolume, ref calcArea, ref calcLoadMeter, ref expectedFreights))
             {
                 return false;
             }
